Every stored document is sent as a download, so a reader who only wants to glance at a PDF or a picture has to save it and open it separately. Let a link ask for display in the browser by adding inline=1 to the address. This should work for PDF, PNG, JPEG and GIF files. Other files, and links without the parameter, must keep downloading as they do now.

Once the read check passes, the page always sets the content type to application/octet-stream and the content-disposition to attachment. Either of these alone is enough to make a browser save the file rather than show it, and nothing in the request can influence them. The need is therefore for a choice at exactly that point, with both headers moving together: an inline disposition with a generic type would still end in a download in most browsers.

The choice has to be opt-in. Links that already exist carry no inline parameter, and people who follow them expect a file on disk, so switching PDFs and images to display by default would change behaviour nobody asked to change. A request parameter also fits how the page takes its other input. The text signed for callers who are not logged in is built from id, user and remote address, so adding inline=1 to such a link leaves its md5 valid.

The type has to come from somewhere, and the obvious source is the extension of cThumbUrl, since that is already the name the user receives. I prefer a short fixed list in a small helper to a general lookup of every known extension. Browsers show PDF, PNG, JPEG and GIF directly, while an office document gains nothing from being called inline. Anything outside the list gives null and falls back to today's headers. When the file is displayed I also send X-Content-Type-Options: nosniff, so the browser sticks to the declared type and does not guess another from the bytes. The helper looks for the last dot itself instead of using Path.GetExtension, which can throw on characters that are invalid in a path; a stored name with an odd character should still be served. An empty or missing name, or one without a dot, simply downloads.

Take a document whose cThumbUrl is plan.pdf, requested with inline=1. Today the parameter is ignored and the response says application/octet-stream and attachment;filename=plan.pdf. Afterwards it says application/pdf and inline;filename=plan.pdf. For notes.docx with the same parameter, both before and after give application/octet-stream and attachment;filename=notes.docx. PLAN.PDF behaves like plan.pdf because the extension is lowered first. The name is still URL-encoded for IE in both modes, and the type is worked out from the stored name before that encoding.

If no data is found, the response still ends with headers and no body, which for an inline request means a blank page or a broken picture instead of an empty attachment, so the comment there needs widening. A test should pin the two headers for a listed type with and without inline=1, for an unlisted type with it, for an upper-case extension, and for a name with no dot. It should also check that any value other than 1 still downloads.

@@ -2,6 +2,7 @@
  * Streams a stored document as an attachment when the requester may read the blog entry it belongs
  * to. A logged-in user is checked as themselves. Anyone else must pass user and a 32-character md5
  * equal to Common.Sign of "id.user!" plus their remote address, and is then treated as that user.
+ * With inline=1 a pdf, png, jpeg or gif is sent for display in the browser, not as an attachment.
  * Any failed check ends with an empty response.
  */
 using System;
@@ -53,16 +54,24 @@
                 SWB.UserInfo oWriter = SWB.Users.Find(oUser.id);
                 if (SWB.XBlogs.CanRead(oUser.id, oWriter.idDepartment, oBlog))
                 {
-                    this.Response.ContentType = "application/octet-stream";
                     // The download name comes from cThumbUrl while the bytes are loaded from
                     // cImageUrl and dCreate; only IE gets the name UTF-8 URL-encoded.
                     string strFilenam = oDoc.cThumbUrl;
+                    // Stays null, meaning a plain download, unless inline=1 is passed and the
+                    // file is of a type the browser can show.
+                    string strInline = null;
+                    if (Request["inline"] == "1")
+                        strInline = InlineType(strFilenam);
+                    this.Response.ContentType = strInline ?? "application/octet-stream";
                     HttpBrowserCapabilities host = Request.Browser;
                     if (host.Browser == "IE")
                     {
                         strFilenam = HttpUtility.UrlEncode(strFilenam, Encoding.UTF8);
                     }
-                    Response.AddHeader("content-disposition", "attachment;filename=" + strFilenam);
+                    string strMode = strInline != null ? "inline" : "attachment";
+                    Response.AddHeader("content-disposition", strMode + ";filename=" + strFilenam);
+                    if (strInline != null)
+                        Response.AddHeader("X-Content-Type-Options", "nosniff");
 
                     byte[] data = SWB.XContent.LoadBinary(oDoc.cImageUrl, oDoc.dCreate);
                     if (data != null)
@@ -71,10 +80,35 @@
                         Response.Flush();
                     }
 
-                    // End runs even when no data was loaded, giving an empty attachment.
+                    // End runs even when no data was loaded, giving an empty attachment or page.
                     Response.End();
                 }
             }
         }
+
+        // Content type for showing the named file in the browser, or null if it must be downloaded.
+        private static string InlineType(string strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+                return null;
+            int intDot = strName.LastIndexOf('.');
+            if (intDot < 0)
+                return null;
+
+            switch (strName.Substring(intDot).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
+        }
     }
 }
